The utility tests check only a narrow slice of each helper. The ParseFloat test claims to prove invariant parsing, but it runs under whatever culture the machine has. On a machine whose decimal separator is already a point, it proves nothing. The process tests never look at what happens after the program exits, or whether a failed start leaves anything reported as running. The folder test checks one nested file only, and the transparency test checks only out-of-range alphas. The suite should pin these behaviours down so that a regression in any helper fails a test.

The existing ParseFloat test asserts that "2.5" gives 2.5f and that an empty string gives 0f. The test name says the invariant culture is used, but the test never changes the current culture. On a machine set up with a culture that already writes decimals with a point, an implementation that parses with the current culture passes the same way. The test only has teeth on machines whose culture writes a comma, and test runners on build servers usually have a point culture. So the claim in the name is not checked where it matters most.

To make the claim real, I want a test that switches the current culture to one that uses a comma for decimals and a point for grouping, then repeats the parse. I will not reach for a named culture such as a German one. Under invariant globalisation mode that culture may not exist or may fall back to the invariant one, and the test would then silently prove nothing again. Instead I clone CultureInfo.InvariantCulture and set NumberDecimalSeparator to "," and NumberGroupSeparator to ".". That culture exists everywhere. Under it, a parse that follows the current culture with the default float styles probably reads "2.5" as 25, because the point becomes a thousands separator. A culture-invariant ParseFloat still gives 2.5f. I also add "-0.25" expecting -0.25f, to cover a sign and a leading zero, and I keep the empty-string case at 0f under the new culture.

The culture has to be put back. I considered capturing it in a field the way _cwd is captured and restoring it in Dispose. But CurrentCulture flows with the execution context, and xUnit may not call Dispose in the same context as the test body. A restore there could miss the thread the test actually changed. A try/finally inside the test restores the previous culture on the same flow that changed it. That is the safer place, and Dispose stays as it is.

The process side has two gaps. ProcessUtil_StartsAProgramOnceWithItsQuotedArgument shows that a second startProcess returns false while the program runs. Nothing checks the other half of that rule: once the program has exited, IsProcess should report false and startProcess should be allowed again. If IsProcess kept some stale state, or the guard never let go, the helper would refuse every later start. No test would notice. The new test copies /bin/sleep under a fresh random eight-hex-digit name, as the existing test does, so no other process shares the name. It starts the program with "30" and looks the process up by the id that GetProcess reports. It kills that process, waits for it to exit, and asserts that IsProcess is false. Then it starts again, asserts true, and checks that the new process has a different id and is reported as running.

Cleanup follows the pattern of the existing test. The second process is killed by id in a finally block, so sleep does not outlive a failing assertion. The first process is killed before any assertion that could fail, so it needs no finally of its own. WaitForExit matters here. Without it, IsProcess could still see the dying process in /proc for a moment, and the false assertion would be racy. Waiting for exit also gives .NET the chance to reap the child. The Process object keeps its Id after exit, so comparing first.Id with second.Id is safe.

The missing-program test currently checks that startProcess returns false and that ErrMessage is not empty. A failed start should also leave nothing reported as running. I add Assert.False(util.IsProcess()) after those assertions. The program's path is a file named "missing" inside the per-test temporary folder, so no real process carries that name. That addition sits a few lines below the new process test's insertion point, so both changes go together.

For SetDirAttributesNORMAL, the existing test puts one read-only file in "sub" and checks that the flag is cleared. That proves one level of recursion. It does not show that files directly in the given folder are handled, or that recursion keeps going beyond one level. A helper that only walks the subfolders of the root, or only one level down, would pass. The new test puts a read-only "top.txt" in the folder itself and a read-only "deep.txt" three folders down, in a/b/c. It asserts that both lose the ReadOnly bit after a call that returns true. Clearing attributes should never touch file contents, so the test also reads both files back and expects "top" and "deep". Dispose already deletes the tree recursively, so the extra folders need no cleanup.

Trasparency is tested only at -5 and 300, which are clamped to 0 and 255. Nothing checks values inside the range. An implementation that clamped everything to the ends, or that had an off-by-one at the bounds, would pass. The new test uses the same colour of 10, 20, 30. It expects alpha 0, 128 and 255 to come back as Color.FromArgb(0, 10, 20, 30), Color.FromArgb(128, 10, 20, 30) and Color.FromArgb(255, 10, 20, 30). Both ends of the range are exact inputs here, not clamped ones, so a comparison written with the wrong strictness shows up. I compare with Color.FromArgb values, as the existing assertions do, because Color equality also takes the named state into account. Built-from-ARGB colours on both sides keep that consistent.

Two worked examples show the difference. Today, on a runner with a point culture, ParseFloat("2.5") gives 2.5f, and the existing test passes whether or not the helper ignores the culture. Under the new test's comma culture, a current-culture parse would give 25f and fail against 2.5f, while an invariant one still gives 2.5f. For the process helper, today a util whose program has been killed is never asked again. Under the new test, IsProcess must return false after WaitForExit, and the next startProcess("30") must return true with a new id.

The header comment says that "the process test" relies on /bin/sleep and /proc and runs only on Linux. With two process tests that becomes inaccurate, so I make the wording plural. Only the first test reads /proc, but both copy /bin/sleep, so the Linux-only note still holds for both. The culture changes need System.Globalization, so I add that using next to the others.

No existing assertion is removed or loosened. Every new test uses only what the file already calls: ProcessUtil's startProcess, GetProcess, IsProcess and ErrMessage, Functions.SetDirAttributesNORMAL and ParseFloat, and CommonProperties.Trasparency, plus standard library types. Each test still gets its own temporary folder, because xUnit builds a new instance per test.

@@ -1,12 +1,13 @@
 /*
  * Tests ProcessUtil, the Functions helpers and CommonProperties.Trasparency. xUnit builds a new
  * instance for each test, so every test gets its own temporary folder. Dispose puts back the
- * current directory and deletes that folder. The process test relies on /bin/sleep and /proc, so
- * it runs only on Linux.
+ * current directory and deletes that folder. The process tests rely on /bin/sleep, and the first
+ * also on /proc, so they run only on Linux.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using calrivex.OpenSTAGE.Common;
 using Xunit;
@@ -76,6 +77,38 @@
         }
 
         [Fact]
+        public void ProcessUtil_StartsAgainOnceTheProgramHasExited()
+        {
+            string exe = Path.Combine(_dir, "osw" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            File.Copy("/bin/sleep", exe);
+            ProcessUtil util = new ProcessUtil(exe);
+
+            Assert.True(util.startProcess("30"));
+            Process first = Process.GetProcessById(util.GetProcess().Id);
+            // Once the first run has been stopped and has exited, the program no longer counts as
+            // running, so a new start is allowed.
+            first.Kill();
+            first.WaitForExit();
+            Assert.False(util.IsProcess());
+
+            Assert.True(util.startProcess("30"));
+            Process second = util.GetProcess();
+            try
+            {
+                Assert.NotNull(second);
+                Assert.NotEqual(first.Id, second.Id);
+                Assert.True(util.IsProcess());
+            }
+            finally
+            {
+                if (second != null)
+                {
+                    Process.GetProcessById(second.Id).Kill();
+                }
+            }
+        }
+
+        [Fact]
         public void ProcessUtil_MissingProgramIsNotStarted()
         {
             ProcessUtil util = new ProcessUtil(Path.Combine(_dir, "missing"));
@@ -83,6 +116,8 @@
             Assert.False(util.startProcess("x"));
             // A program that cannot be found is reported through a non-empty ErrMessage.
             Assert.NotEqual("", util.ErrMessage);
+            // Nothing was started, so the program is not reported as running either.
+            Assert.False(util.IsProcess());
         }
 
         [Fact]
@@ -103,10 +138,53 @@
         }
 
         [Fact]
+        public void SetDirAttributesNORMAL_ClearsReadOnlyAtEveryDepthAndKeepsTheContents()
+        {
+            string top = Path.Combine(_dir, "top.txt");
+            string deep = Path.Combine(Directory.CreateDirectory(Path.Combine(_dir, "a", "b", "c")).FullName, "deep.txt");
+            File.WriteAllText(top, "top");
+            File.WriteAllText(deep, "deep");
+            File.SetAttributes(top, FileAttributes.ReadOnly);
+            File.SetAttributes(deep, FileAttributes.ReadOnly);
+            string errMsg = null;
+
+            Assert.True(Functions.SetDirAttributesNORMAL(_dir, ref errMsg));
+            // A file in the folder itself and one three folders down are both writable afterwards.
+            Assert.Equal(0, (int)(File.GetAttributes(top) & FileAttributes.ReadOnly));
+            Assert.Equal(0, (int)(File.GetAttributes(deep) & FileAttributes.ReadOnly));
+            // Only the attributes change, not what the files hold.
+            Assert.Equal("top", File.ReadAllText(top));
+            Assert.Equal("deep", File.ReadAllText(deep));
+        }
+
+        [Fact]
         public void ParseFloat_UsesTheInvariantCultureAndEmptyIsZero()
         {
             Assert.Equal(2.5f, Functions.ParseFloat("2.5"));
             Assert.Equal(0f, Functions.ParseFloat(""));
+        }
+
+        [Fact]
+        public void ParseFloat_IgnoresACommaDecimalCurrentCulture()
+        {
+            // A culture built from the invariant one, so it exists on every machine, but writing
+            // decimals with a comma and grouping thousands with a point.
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                // Parsed with the current culture, "2.5" would read as 25.
+                Assert.Equal(2.5f, Functions.ParseFloat("2.5"));
+                Assert.Equal(-0.25f, Functions.ParseFloat("-0.25"));
+                Assert.Equal(0f, Functions.ParseFloat(""));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -119,5 +197,16 @@
             Assert.Equal(Color.FromArgb(0, 10, 20, 30), CommonProperties.Trasparency(colour, -5));
             Assert.Equal(Color.FromArgb(255, 10, 20, 30), CommonProperties.Trasparency(colour, 300));
         }
+
+        [Fact]
+        public void Trasparency_KeepsAlphaInsideTheRange()
+        {
+            Color colour = Color.FromArgb(10, 20, 30);
+
+            // Values from 0 to 255 pass through unchanged, including both ends of the range.
+            Assert.Equal(Color.FromArgb(0, 10, 20, 30), CommonProperties.Trasparency(colour, 0));
+            Assert.Equal(Color.FromArgb(128, 10, 20, 30), CommonProperties.Trasparency(colour, 128));
+            Assert.Equal(Color.FromArgb(255, 10, 20, 30), CommonProperties.Trasparency(colour, 255));
+        }
     }
 }
